The delete options popup always offers all three choices: delete this task, delete all of them, or delete this one and the following ones. For a task that does not repeat, the last two mean nothing, yet the user can still pick them and the calling page then receives a code that does not fit the task. The calling page should be able to say, when it opens the popup, that the task is not part of a series, and then only the single delete should be available. Pages that say nothing must keep all three choices exactly as today.

The popup turns a choice into a number. Going by the summary on `_deleteType`, 1 comes from the single delete, 2 from deleting all and 3 from deleting this one and the next ones, and the header says the code goes back to the caller under `SelectedDeleteOption`. Nothing flows the other way: `OnNavigatedTo` has an empty body and its summary states that no incoming parameters are read. The popup therefore cannot know what sort of task it was opened for.

The commands reflect that. All three are built with only an execute delegate, and the comment above them says they are enabled from construction on. Codes 2 and 3 only make sense when there are other occurrences to delete. For a one-off task they are at best a confusing synonym for code 1, and at worst the calling page starts series handling on something that has no series. How that page reacts is something I would have to check there, but the popup should not offer the choice in the first place.

The caller is the one that knows whether the task repeats, so it should supply that fact. The popup is registered for navigation together with this view model, so navigation parameters are the natural channel, and `OnNavigatedTo` already receives them. I add an optional bool named `IsSeriesTask` and expose the name as a public constant, so that a page can refer to it instead of retyping the string. Loading the task here to find out for itself would give a plain choice dialog a data dependency it has no other need for.

For the effect I use the can-execute delegate that `DelegateCommand` already accepts. The alternative is a bindable visibility property, but that only helps once the popup's markup is changed to bind to it. A control bound to a command normally follows `CanExecute` by itself, so the two series choices become disabled without touching the view. Whether the popup's controls bind in a way that honours this, and look disabled enough, still has to be checked on the page.

The default matters most for compatibility. The backing field starts as true, and I only assign it when `TryGetValue` reports that the parameter is present. Assigning the out value unconditionally would be wrong, because a missing key leaves it false and every existing caller would lose two choices. Keeping the current value on a missing key also covers a second arrival at the popup without parameters, for instance after returning from something opened above it: the earlier restriction stays in force.

Timing is the other detail. The commands exist before navigation reaches `OnNavigatedTo`, so a bound control may already have asked whether they can run and been told yes. After storing the value I call `RaiseCanExecuteChanged` on both series commands so that the control asks again. The single delete gets no condition, since it is valid for any task and the user must always have one choice left.

Take a page that opens the popup with `IsSeriesTask` set to false. Under the present lines the value is ignored, `DeleteAllTaskAsyncCommand.CanExecute()` returns true and the user can send back 2. Under the new lines it returns false, as it does for `DeleteThisAndNextsTaskAsyncCommand`, and only the single delete with its code 1 stays enabled. With empty parameters, all three return true both before and after.

A test should pin down those two cases plus an explicit true, which must leave everything enabled. It should also check that `CanExecuteChanged` fires on both series commands when the parameter arrives, and that a later `OnNavigatedTo` with empty parameters does not re-enable them after a false. The codes sent back keep their meaning, so the reading side of the calling page needs no change; a page only has to pass the new parameter if it wants the narrower set.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose how a task should be deleted and hands that choice back to the previous
  * page. Each of the three commands stores a fixed code in _deleteType and navigates back with it
- * under the SelectedDeleteOption parameter, where the calling page reads it.
+ * under the SelectedDeleteOption parameter, where the calling page reads it. The calling page can
+ * pass IsSeriesTask as false to leave only the single delete available.
  */
 using MobileApp.ViewModels;
 using Prism.Commands;
@@ -17,6 +18,17 @@
         /// DeleteAllSingleTaskAsync and 3 from DeleteThisAndNextsTaskAsync.
         /// </summary>
         private int _deleteType;
+
+        /// <summary>
+        /// Name of the optional bool navigation parameter that tells whether the task belongs to a
+        /// series. Passing false disables the two options that act on more than one task.
+        /// </summary>
+        public const string IsSeriesTaskParameter = "IsSeriesTask";
+
+        /// <summary>
+        /// Starts as true, so a caller that does not pass the parameter gets all three options.
+        /// </summary>
+        private bool _isSeriesTask = true;
 
         public DelegateCommand DeleteSingleTaskAsyncCommand { get; private set; }
         public DelegateCommand DeleteAllTaskAsyncCommand { get; private set; }
@@ -59,12 +71,18 @@
 
         public void InitializeCommands()
         {
-            // No command has a CanExecute check, so all three are enabled from construction on.
+            // The single delete fits every task, so it has no CanExecute check.
             DeleteSingleTaskAsyncCommand = new DelegateCommand(async () => await DeleteSingleTaskAsync().ConfigureAwait(true));
 
-            DeleteAllTaskAsyncCommand = new DelegateCommand(async () => await DeleteAllSingleTaskAsync().ConfigureAwait(true));
+            // The other two only make sense for a series. They are enabled from construction on and
+            // are disabled in OnNavigatedTo when the caller says that the task has no series.
+            DeleteAllTaskAsyncCommand = new DelegateCommand(
+                async () => await DeleteAllSingleTaskAsync().ConfigureAwait(true),
+                () => _isSeriesTask);
 
-            DeleteThisAndNextsTaskAsyncCommand = new DelegateCommand(async () => await DeleteThisAndNextsTaskAsync().ConfigureAwait(true));
+            DeleteThisAndNextsTaskAsyncCommand = new DelegateCommand(
+                async () => await DeleteThisAndNextsTaskAsync().ConfigureAwait(true),
+                () => _isSeriesTask);
         }
 
         #endregion Methods
@@ -76,10 +94,21 @@
         }
 
         /// <summary>
-        /// No incoming parameters are read.
+        /// Reads the optional IsSeriesTask parameter. When it is missing, the available options
+        /// stay as they are.
         /// </summary>
         public void OnNavigatedTo(INavigationParameters parameters)
         {
+            if (!parameters.TryGetValue(IsSeriesTaskParameter, out bool isSeriesTask))
+            {
+                return;
+            }
+
+            _isSeriesTask = isSeriesTask;
+
+            // The view may already have asked for CanExecute, so it has to ask again.
+            DeleteAllTaskAsyncCommand.RaiseCanExecuteChanged();
+            DeleteThisAndNextsTaskAsyncCommand.RaiseCanExecuteChanged();
         }
 
         #endregion INavigatedAware
